A frame header can only be serialized into a fresh 16-byte array and only be parsed from the first byte of an array. Send code that has already reserved room for the header in its message buffer must build a temporary array and copy it over, and a header further inside a received buffer has to be cut out first. Let callers write a header into, and read one from, any position in an existing buffer. A destination without room for a whole header must be refused before any byte changes. Existing calls and the wire layout stay as they are.

The header class converts in both directions, but each direction is tied to an array that holds nothing else before the header. The parsing constructor reads the magic at index 0, the server interface id at 2, the message id at 4 and so on, always from the start of headerData. GetData allocates HeaderSize bytes, fills them and returns them. Neither has any notion of a position inside a larger buffer.

That does not match how headers are used on the sending side. I know the connection code allocates SendDataCache as HeaderSize plus the body length, so the space for the header is already there. The live connection then asks for the header with the three-argument GetData and copies the result to the front of that same array. The intermediate array exists only because the header cannot be told where to put its bytes.

On the reading side the same limit shows up differently. Suppose a buffer holds a frame with 10 bytes of content followed directly by a second frame, so the second header begins at index 26. Passing that buffer to the present constructor always parses the first header, because every index is a literal counted from zero. To reach the second one, a caller has to copy 16 bytes out first. With an offset of 26 the new constructor reads the magic at 26, the interface id at 28, the message id at 30, the content length at 34, the transaction id at 38 and the options at 40.

So I want a constructor overload that takes an offset, and a WriteTo method that fills an existing buffer at an offset. The existing single-argument constructor chains to the new one with offset 0, and both GetData methods become a thin allocation around WriteTo. This leaves one parsing path and one writing path, and the older members cannot drift away from the newer ones.

Another possibility is to leave the class alone and let callers slice and copy, as the live connection does today. That works, but it spreads the knowledge of where a header sits into each caller and keeps the temporary array. I also consider handing out a segment type instead of an array plus an offset, but the surrounding code speaks in plain byte arrays and Array.ConstrainedCopy, so an array and an int fit it with the least friction.

Once offsets are added to every index, the bare literals become harder to read and easier to get wrong, since 2, 4, 8, 12 and 14 stand once in the constructor and once in GetData. I give each field position a private constant and use it on both sides. The existing comment says the output is written at the same offsets the byte-array constructor reads; with shared constants that is enforced by the code and not just promised by the comment. The values themselves do not move, so the bytes on the wire stay identical.

The writer needs one decision that GetData never has to make, which is what happens when the target is too small. The six copies run one after another, so without a check a short buffer receives the magic and perhaps a few more fields before a later copy fails, leaving half a header over somebody's data. I therefore check up front that the offset is not negative and that at least HeaderSize bytes remain from it, and throw ArgumentOutOfRangeException otherwise. Written as buffer.Length minus offset, the comparison also behaves for very large offsets, where adding HeaderSize to the offset could overflow.

For the parser I add no such check. Today a short array either fails on the magic with InvalidHeaderException or runs into BitConverter's own argument exceptions on the first field it cannot fill, and callers may already depend on that order. Reading cannot damage the buffer, so the risk that justifies the check on the writing side is absent. The comment on the new overload states that 16 bytes must be available from the offset on, which is the old requirement restated for a moving start.

The overload that takes interface id, content length and transaction id keeps an existing habit: the values are stored on the header before serializing, so later calls reuse them. WriteTo with those arguments does the same, and the matching GetData now goes through it. One consequence is that the three fields are already overwritten if the buffer is then refused. I accept that, because the values describe the message being sent and not the buffer, and a retry with a proper buffer would pass them again anyway.

As a concrete case, take a 40-byte array with 24 bytes of body after the header space, interface id 5 and transaction id 7 on a little-endian host. Today GetData(5, 24, 7) returns a separate 16-byte array with 5 at index 2, 24 at index 8 and 7 at index 12, and the caller copies it in. WriteTo(buffer, 0, 5, 24, 7) puts those same bytes straight into the 40-byte array and leaves indexes 16 to 39 alone. With offset 24 the header just fits; with offset 25 only 15 bytes remain, so the call throws and nothing in the array changes.

Tests should pin down that GetData and WriteTo at offset 0 produce identical bytes for the same header, and that a header written at a nonzero offset parses back from that offset with the same message id, interface id, content length, transaction id and flags. Bytes on either side of the written range should keep a known filler value. The boundary deserves both cases, exactly 16 bytes left and 15 left, plus a negative offset, with the buffer compared before and after each refusal. A wrong magic at the offset should still give InvalidHeaderException even when the array begins with a valid header.

Nothing else has to move for this to be useful. The signatures callers use today remain, including the ushort HeaderSize constant that they add to content lengths. The live connection can later drop its temporary array by writing straight into SendDataCache, but that is a separate step and the present calls keep working without it. The comment at the top of the file gains a sentence so that the in-place use is easy to discover.

@@ -3,7 +3,8 @@
  * come from a message id or an OutgoingMessage, and GetData with arguments fills in interface id,
  * content length and transaction id before serializing. Received headers are parsed from raw bytes
  * and rejected with InvalidHeaderException when the magic value differs. Fields go through
- * BitConverter, so byte order follows the host.
+ * BitConverter, so byte order follows the host. Both directions also work in place, at an offset
+ * inside a larger buffer.
  */
 using System;
 using AgentClient.Core.Enums;
@@ -15,6 +16,14 @@
         private const ushort MagicNumber = 0xffff;
 
         public const ushort HeaderSize = 16;
+
+        // Field positions counted from the first header byte, shared by parsing and writing.
+        private const int MagicOffset = 0;
+        private const int InterfaceIdOffset = 2;
+        private const int MessageIdOffset = 4;
+        private const int ContentLengthOffset = 8;
+        private const int TransIdOffset = 12;
+        private const int OptionsOffset = 14;
 
 
         private ushort magic;
@@ -55,19 +64,28 @@
         }
 
         /// <summary>
-        /// Layout by offset: 0 magic, 2 server interface id, 4 message id (four bytes), 8 content
-        /// length (four bytes), 12 transaction id, 14 option flags. In the flags, bit 0 marks
-        /// encryption and bit 8 a handshake. The array must hold at least 16 bytes.
+        /// Parses a header that starts at the first byte of the array.
         /// </summary>
         public PowerHeader(byte[] headerData)
-        {
-            this.magic = BitConverter.ToUInt16(headerData, 0);
+            : this(headerData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses a header that starts at offset inside a larger array. Layout counted from there:
+        /// 0 magic, 2 server interface id, 4 message id (four bytes), 8 content length (four bytes),
+        /// 12 transaction id, 14 option flags. In the flags, bit 0 marks encryption and bit 8 a
+        /// handshake. The array must hold at least 16 bytes from offset on.
+        /// </summary>
+        public PowerHeader(byte[] headerData, int offset)
+        {
+            this.magic = BitConverter.ToUInt16(headerData, offset + MagicOffset);
             if (this.magic != MagicNumber) throw new InvalidHeaderException();
-            this.serverInterfaceId = BitConverter.ToUInt16(headerData, 2);
-            this.messageId = (PowerMessageId)BitConverter.ToUInt32(headerData, 4);
-            this.contentLength = BitConverter.ToUInt32(headerData, 8);
-            this.transId = BitConverter.ToUInt16(headerData, 12);
-            var options = (Options)BitConverter.ToUInt16(headerData, 14);
+            this.serverInterfaceId = BitConverter.ToUInt16(headerData, offset + InterfaceIdOffset);
+            this.messageId = (PowerMessageId)BitConverter.ToUInt32(headerData, offset + MessageIdOffset);
+            this.contentLength = BitConverter.ToUInt32(headerData, offset + ContentLengthOffset);
+            this.transId = BitConverter.ToUInt16(headerData, offset + TransIdOffset);
+            var options = (Options)BitConverter.ToUInt16(headerData, offset + OptionsOffset);
             this.crypted = (1 & (ushort)options) > 0;
             this.handshake = (256 & (ushort)options) > 0;
         }
@@ -131,10 +149,21 @@
         /// </summary>
         public byte[] GetData(ushort serverInterfaceId, uint contentLength, ushort transId)
         {
+            var data = new byte[HeaderSize];
+            this.WriteTo(data, 0, serverInterfaceId, contentLength, transId);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the header straight into buffer at offset. The three fields are kept on the header
+        /// itself, as with the GetData overload that takes them.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset, ushort serverInterfaceId, uint contentLength, ushort transId)
+        {
             this.serverInterfaceId = serverInterfaceId;
             this.contentLength = contentLength;
             this.transId = transId;
-            return this.GetData();
+            this.WriteTo(buffer, offset);
         }
 
         /// <summary>
@@ -142,6 +171,20 @@
         /// </summary>
         public byte[] GetData()
         {
+            var data = new byte[HeaderSize];
+            this.WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the 16 header bytes into buffer at offset and touches nothing else in it. A buffer
+        /// without room for the whole header is refused before any byte is written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < HeaderSize) throw new ArgumentOutOfRangeException("offset");
+
             //生成option
             var options = (Options)0;
             if (this.crypted)
@@ -151,16 +194,12 @@
 
             // Written at the same offsets the byte-array constructor reads, so the output parses
             // back into an equal header.
-            var data = new byte[HeaderSize];
-
-
-            Array.ConstrainedCopy(BitConverter.GetBytes(this.magic), 0, data, 0, 2);
-            Array.ConstrainedCopy(BitConverter.GetBytes(this.serverInterfaceId), 0, data, 2, 2);
-            Array.ConstrainedCopy(BitConverter.GetBytes((uint)this.messageId), 0, data, 4, 4);
-            Array.ConstrainedCopy(BitConverter.GetBytes(this.contentLength), 0, data, 8, 4);
-            Array.ConstrainedCopy(BitConverter.GetBytes(this.transId), 0, data, 12, 2);
-            Array.ConstrainedCopy(BitConverter.GetBytes((ushort)options), 0, data, 14, 2);
-            return data;
+            Array.ConstrainedCopy(BitConverter.GetBytes(this.magic), 0, buffer, offset + MagicOffset, 2);
+            Array.ConstrainedCopy(BitConverter.GetBytes(this.serverInterfaceId), 0, buffer, offset + InterfaceIdOffset, 2);
+            Array.ConstrainedCopy(BitConverter.GetBytes((uint)this.messageId), 0, buffer, offset + MessageIdOffset, 4);
+            Array.ConstrainedCopy(BitConverter.GetBytes(this.contentLength), 0, buffer, offset + ContentLengthOffset, 4);
+            Array.ConstrainedCopy(BitConverter.GetBytes(this.transId), 0, buffer, offset + TransIdOffset, 2);
+            Array.ConstrainedCopy(BitConverter.GetBytes((ushort)options), 0, buffer, offset + OptionsOffset, 2);
         }
 
 
